Several numeric settings in the EN1993 design parameters read as zero when nobody has supplied them: the prying factor, the two member lengths, the effective length factor and the bending correction factor Kc. A design check that reads one of them cannot tell a forgotten input from a deliberate zero, and may carry a meaningless zero into its calculation. Let code holding the parameters ask, for each of these five values, whether it has been assigned. An explicit zero must count as assigned. Every value must still read as it does today, including zero when unset.

The class is a bag of settings that the design code reads, and five of its numbers share an awkward property. PryingFactor, EffectiveLengthFactor and BendingCorrectionFactorKc are plain auto-properties with no initializer, and MemberLength1 and MemberLength2 are initialised to 0. The comments already admit the consequence: for the member lengths they say that a value never set reads as zero rather than as missing. The type describes the ambiguity but gives a reader no means of resolving it.

The cause is simply that a double has no spare state. An auto-property stores the number and nothing else, so the fact that a setter ran is lost at once. For these five quantities that matters, because zero is hardly ever a sensible input: a member of no length, or a correction factor of zero, is far more likely to be an omission than a choice. A check that wants to refuse to run, or to fall back to a computed value, needs to know which it has.

Two inputs show the gap. Take a fresh instance on which nothing is assigned, and another on which PryingFactor is set to 0. Under the present lines both return 0 and are indistinguishable. With the new lines both still return 0, but IsPryingFactorAssigned is false on the first and true on the second. Likewise, if only MemberLength1 is set, to 3000, today the pair reads 3000 and 0; afterwards it reads the same, with the first length reported as assigned and the second as not.

I back each of the five with a nullable double. The getter returns GetValueOrDefault, which is 0 for null, so the numbers that come out are the ones that come out now. The setter stores whatever it is given, and the companion property returns HasValue. The value and the knowledge that it was set live in one field, so they cannot drift apart, which they could if I kept a double beside a separate boolean that each setter had to remember to raise.

The more direct route would be to make the public properties themselves nullable. I reject it because every reader that uses one of them as a double in arithmetic or passes it on would stop compiling, or would have to decide on the spot what null means. Starting the values at NaN is no better: it keeps the type but changes what an unset value does in every formula that reads it. Leaving readers to compare with zero is what is possible today, and it misreads an explicit zero.

I limit this to the five values. TieForce also starts at 0, but no tie force is a perfectly good state for a connection, so zero there already says something true. The booleans around these properties default to false in the same harmless way. The enum-typed options start at their zero value too, but whether that value is a meaningful choice depends on each enum, which is a separate question from missing numbers. Widening the scope would add members that nobody has a clear reason to ask about.

Existing assignments keep working as written, because the property names, types and public setters do not change. EndPlateBCW copies its BendingCorrectionFactorKc across, and CleatAngleBG copies a converted MemberLength1; both compile as before and now also mark the value as assigned. That has a limit worth being plain about: the new answer says that the setter ran, not that the person at the input form typed something. If a blank input is converted to zero and then copied, it counts as assigned. Whether such callers should skip the copy for blank inputs still has to be checked, and it is a decision for them.

There is no way back to the unassigned state once a value has been set. I think that is right for an object that is filled in and then read; code that wants a clean slate can create a new instance. Assigning NaN or a negative number also counts as assigned, since the class does no validation and I do not want to introduce any here. No check starts to reject anything by itself, so design results stay put until a reader chooses to ask.

The comments need to follow. The header says the settings are properties with no logic, which stops being quite true once five of them record their assignment, so it should say so. The remarks on the individual properties should keep stating that the value reads as 0 and point to the way of telling that case apart.

A test should pin down three things for each of the five: a new instance reads 0 and reports unassigned, assigning 0 reads 0 and reports assigned, and assigning a non-zero number returns exactly that number. One more should set MemberLength1 alone and confirm that MemberLength2 still reports unassigned, since two near-identical properties side by side are where a copying slip would hide.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that an EN1993 connection design reads: flags, lengths, forces and method
- * choices, all as settable properties with no logic or validation. The only object it creates is
- * the national annex parameter set, built once with each instance. Every other value starts at the
- * C# default unless a caller assigns it.
+ * choices, all as settable properties with no validation. The prying factor, the member lengths,
+ * the effective length factor and Kc also record whether a caller has assigned them, so that an
+ * unset value can be told from a real zero. The only object it creates is the national annex
+ * parameter set, built once with each instance. Every other value starts at the C# default unless
+ * a caller assigns it.
  */
 namespace ConnectionDesignFramework.Joint
 {
@@ -48,29 +50,56 @@
 
         public bool IncludeWindProvisions { get; set; } = false;
 
+        // Prying factor, null until a caller assigns it
+        private double? m_pryingFactor;
         /// <summary>
-        /// No initializer, so the prying factor is 0 until a caller assigns one.
+        /// Reads as 0 until a caller assigns one; IsPryingFactorAssigned tells that case apart.
         /// </summary>
         public double PryingFactor
         {
-            get;
-            set;
+            get { return this.m_pryingFactor.GetValueOrDefault(); }
+            set { this.m_pryingFactor = value; }
         }
+
+        /// <summary>
+        /// True once a caller has assigned the prying factor, even if the value assigned is 0.
+        /// </summary>
+        public bool IsPryingFactorAssigned { get { return this.m_pryingFactor.HasValue; } }
 
         public bool IsCorrosionExposed { get; set; } = false;
         public bool HasOppositeConnectionOnWeb { get; set; } = false;
         public bool IsColumnEnd { get; set; } = false;
         public bool ConsiderStrutAction { get; set; } = false;
+        // Member lengths, each null until a caller assigns it
+        private double? m_memberLength1;
+        private double? m_memberLength2;
         /// <summary>
-        /// Both member lengths start at 0, so a value that is never set reads as zero rather than
-        /// as missing.
+        /// Both member lengths read as 0 until set; the matching Is...Assigned property tells a
+        /// length that was never set from one that was set to 0.
         /// </summary>
-        public double MemberLength1 { get; set; } = 0;
-        public double MemberLength2 { get; set; } = 0;
+        public double MemberLength1
+        {
+            get { return this.m_memberLength1.GetValueOrDefault(); }
+            set { this.m_memberLength1 = value; }
+        }
+        public double MemberLength2
+        {
+            get { return this.m_memberLength2.GetValueOrDefault(); }
+            set { this.m_memberLength2 = value; }
+        }
+        public bool IsMemberLength1Assigned { get { return this.m_memberLength1.HasValue; } }
+        public bool IsMemberLength2Assigned { get { return this.m_memberLength2.HasValue; } }
+        // Effective length factor, null until a caller assigns it
+        private double? m_effectiveLengthFactor;
         /// <summary>
-        /// Like the prying factor, this starts at 0 with no initializer.
+        /// Like the prying factor, this reads as 0 until a caller assigns it.
         /// </summary>
-        public double EffectiveLengthFactor { get; set; }
+        public double EffectiveLengthFactor
+        {
+            get { return this.m_effectiveLengthFactor.GetValueOrDefault(); }
+            set { this.m_effectiveLengthFactor = value; }
+        }
+        public bool IsEffectiveLengthFactorAssigned { get { return this.m_effectiveLengthFactor.HasValue; } }
         public bool ConsiderStructuralIntegrity { get; set; } = false;
         public double TieForce { get; set; } = 0;
         public bool HasCLTRestraint { get; set; } = false;
@@ -83,10 +112,17 @@
         /// </summary>
         public ENConnectionDesign.PryingMethod PryingActionMethod { get; set; }
         public ENConnectionDesign.ElasticBucklingMomentMethod McrCalculationMethod { get; set; }
+        // Kc, null until a caller assigns it
+        private double? m_bendingCorrectionFactorKc;
         /// <summary>
-        /// Kc starts at 0 until assigned.
+        /// Kc reads as 0 until assigned; IsBendingCorrectionFactorKcAssigned tells that case apart.
         /// </summary>
-        public double BendingCorrectionFactorKc { get; set; }
+        public double BendingCorrectionFactorKc
+        {
+            get { return this.m_bendingCorrectionFactorKc.GetValueOrDefault(); }
+            set { this.m_bendingCorrectionFactorKc = value; }
+        }
+        public bool IsBendingCorrectionFactorKcAssigned { get { return this.m_bendingCorrectionFactorKc.HasValue; } }
         public bool ConsiderSlipResistance { get; set; } = false;
         public ENConnectionDesign.SlipResistanceLimitState SlipLimitState { get; set; }
         public BasePlateDesignAxisOption BasePlateDesignAxis { get; set; }
